When framing one top trimmer stud fails, the rest of the opening is left undone. The remaining studs on that side are never tried. If the failure is on the left, the right side is skipped too, and nobody is told, because the error is swallowed.

Each side, and each stud within a side, should get its own attempt. A stud already standing in the wall when a later step on it fails should still count in overlap checks. Code that frames a single side directly should still receive the first error, but only after every stud has been tried.

CreateUpdateTopTrimmerStuds handles both sides of an opening inside one try block. The left segment, direction, count and offset are worked out and passed to CreateUpdateTopTrimmerBySide, and then the same is done for the right. The catch at the end is empty. Any exception from the left therefore jumps past the right half, and the method returns as though all were well. The existing summary even states this as a fact of the method.

The same thing happens one level down. CreateUpdateTopTrimmerBySide walks the studs with a plain for loop and has no handling of its own, so an exception at one index ends the loop for all later ones. Nothing in the geometry calls for that. The shift comment describes each stud's position as the offset, half a member width and one full width per earlier stud, so a position follows from the index and not from whether the earlier stud succeeded.

Take an opening with two studs on the left and one on the right, where the left stud at index 0 is to be removed and framingBeam.RemoveAll throws. Under the present lines, left index 1 is never tried, control goes to the empty catch, and the right stud is never reached. None of the three studs is dealt with properly, though only one had a problem. Under the new lines, left index 1 is tried, the left side ends with its error swallowed, and the right stud is framed as usual.

The cure for the sides is to give each its own try. I put the left and the right into two private methods, TryFrameTopTrimmersLeft and TryFrameTopTrimmersRight, and let the public method call one after the other. Each keeps the existing null check on TopTrimmerStudsManager and the existing empty catch. The order stays left first, and each side keeps its own source for the count, GetSingularCount on the left and CountRight on the right. That difference may deserve a look some day, but it is a separate question.

Two consecutive try blocks in the same method would also work. I prefer separate methods because the segment, insertVector and count variables are currently declared for the left and reused for the right. Once the sides are independent, that reuse is misleading, and it would not compile across separate try scopes without further declarations anyway. With a method per side, nothing computed for the left can leak into the right.

For the studs, a per-stud try is needed as well, because splitting only the sides would still lose the later studs of a failing side. I turn the loop body into a local function, FrameStud, taking the index, and have a short loop call it. It can use the segment, header, symbol and join setting already prepared for the side, where a private method would need a very long parameter list. The three continue statements become return, which means the same thing: nothing more happens for this index.

CreateUpdateTopTrimmerBySide is public, so something may call it directly and depend on seeing an exception. Swallowing errors inside the stud loop would silently take that away. So the loop keeps the first exception, goes on with the remaining indexes, and throws it once the loop is over. Using ExceptionDispatchInfo keeps the original exception object and its stack trace, where a plain throw of the saved variable would reset the trace. This needs imports for System and System.Runtime.ExceptionServices.

What a direct caller does notice is timing: the later studs are now attempted before the exception arrives. If several studs fail, only the first error is passed on, which is also the one that would surface today. Combining them into an AggregateException would change the type a caller may be catching, so I leave that out.

Letting the loop go on makes another gap matter more. After a beam is created or reassigned, several steps follow: JoinstoOnEnd is stored, the common parameters and the top flange are set, and SetTopSlopeAndFlangeForTopOpening runs. Only then is the beam passed to OverlayManagerSingelton.Add. If one of those steps throws, the stud already stands in the wall, yet the overlay manager has never heard of it. Whatever is checked afterwards is then judged as if that space were free.

I close this by putting those steps in a try with the Add call in its finally. Take a side with three studs where SetTopFlange throws for index 1. Today index 0 is complete, index 1 stands in the wall unregistered, and index 2 is never reached. With the new lines, index 0 and index 2 are both attempted in full, index 1 is registered despite its failure, and the exception from index 1 is thrown after the loop. When nothing fails, the steps and the Add call run in the same order as now.

I considered removing the half-finished stud instead. That would throw away a member that is in place and perhaps only lacks one parameter, and for a stud that existed before this pass it could delete something the user already has. Registering it is the milder choice. The overlay manager may read some of the parameters that were not set, in which case the registered extent could be slightly off; that still has to be checked, but an approximate entry is probably better than none.

Some cases should not move. A locked stud still leaves before removal or registration. A slot that fails the checks is still cleared with RemoveAll and not registered. A null beam after creation still ends the work for that index before the try, so the finally never hands null to the overlay manager. With a count of zero the loop does nothing and firstFailure stays null, so nothing is thrown.

Failures before the loop, such as one in RemoveAddSegmentFramingBeams, are still thrown at once from the side method. That is right, because without the list adjusted to the count there is no sound basis for any stud on that side. They now stop only that side, since the private method for the side catches them, and the other side goes ahead. I keep the silence of the public entry as it is, because reporting failures to the user would be a change of its own.

A test should pin three things. With a left side that always throws, the right studs must be created. With three studs and a failure at index 1, index 2 must still be framed, and a direct call to CreateUpdateTopTrimmerBySide must throw the original exception afterwards. With a failure in the parameter steps, the beam must be present in the overlay manager. A run without any failure should give the same studs and the same registrations as before. These checks probably need a Revit document or substitutes for the static helpers, so they may have to live with integration tests.

@@ -7,6 +7,8 @@
  * and the shared overlay manager. The stud is then created or reassigned, its parameters are set
  * and it is registered with the overlay manager.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using MideLia.Geometry;
 using MideLia.Revit.Extentions;
 using MideLia.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -61,10 +63,22 @@
 
         /// <summary>
         /// Left studs are inserted along the frame's start-to-end direction and right studs along
-        /// end-to-start, each with its own count and side offset. Exceptions are swallowed, so a
-        /// failure on the left side also skips the right side.
+        /// end-to-start, each with its own count and side offset. Exceptions are swallowed for each
+        /// side on its own, so a failure on the left side does not keep the right side from being
+        /// framed.
         /// </summary>
         public static void CreateUpdateTopTrimmerStuds(FramingHost frameHost, Document doc, TotalFrame totalWallFrame,
+            FrameOpening fOpening, FamilySymbolAndDimensionData fs, Level l, IProfileIntersectionProvider intersectManager)
+        {
+            TryFrameTopTrimmersLeft(frameHost, doc, totalWallFrame, fOpening, fs, l, intersectManager);
+            TryFrameTopTrimmersRight(frameHost, doc, totalWallFrame, fOpening, fs, l, intersectManager);
+        }
+
+        /// <summary>
+        /// Frames the left side alone. A failure here is swallowed and has no effect on the right
+        /// side.
+        /// </summary>
+        private static void TryFrameTopTrimmersLeft(FramingHost frameHost, Document doc, TotalFrame totalWallFrame,
             FrameOpening fOpening, FamilySymbolAndDimensionData fs, Level l, IProfileIntersectionProvider intersectManager)
         {
             try
@@ -81,10 +95,28 @@
 
                     CreateUpdateTopTrimmerBySide(frameHost, doc, fs, l, count, segment, insertVector,
                         totalWallFrame, fOpening, fOpening.GetSideOffsetForTopTrimmerLeft(doc, totalWallFrame), intersectManager);
-
-                    segment = fOpening.TopTrimmerStudsManager.GetRightSegment();
-                    insertVector = totalWallFrame.CommonWallFrameInfo.EndToStartDirection.GetXYZ();
-                    count = fOpening.TopTrimmerStudsManager.CountRight;
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Frames the right side alone, whatever became of the left side. A failure here is
+        /// swallowed as well.
+        /// </summary>
+        private static void TryFrameTopTrimmersRight(FramingHost frameHost, Document doc, TotalFrame totalWallFrame,
+            FrameOpening fOpening, FamilySymbolAndDimensionData fs, Level l, IProfileIntersectionProvider intersectManager)
+        {
+            try
+            {
+                if (fOpening?.TopTrimmerStudsManager != null)
+                {
+                    var segment = fOpening.TopTrimmerStudsManager.GetRightSegment();
+                    var insertVector = totalWallFrame.CommonWallFrameInfo.EndToStartDirection.GetXYZ();
+                    var count = fOpening.TopTrimmerStudsManager.CountRight;
 
                     CreateUpdateTopTrimmerBySide(frameHost, doc, fs, l, count, segment, insertVector,
                         totalWallFrame, fOpening,  fOpening.GetSideOffsetForTopTrimmerRight(doc, totalWallFrame), intersectManager);
@@ -99,7 +131,8 @@
         /// Frames count top trimmers of the symbol side by side on one side of the opening: the
         /// first stands offset from the side's segment along insertVector, each next one a member
         /// width further, from the top of the header up to the top plate. Studs past the count are
-        /// removed.
+        /// removed. A stud that fails does not stop the ones after it; the first failure is thrown
+        /// once every stud has been tried.
         /// </summary>
         public static void CreateUpdateTopTrimmerBySide(FramingHost frameHost, Document doc, FamilySymbolAndDimensionData fs, Level l,
             int count, VerticalFrameSegment segment, XYZ insertVector, TotalFrame totalWallFrame, FrameOpening fOpening, double offset,
@@ -120,7 +153,8 @@
             // FramingBeams[i] for every i below count.
             UtilsWallPlus.RemoveAddSegmentFramingBeams(segment, count, doc);
 
-            for (int i = 0; i < count; i++)
+            // Frames the stud at one index, so that a failure ends only the stud it happens in.
+            void FrameStud(int i)
             {
                 // The shift reaches the stud's centre: half a member width past the offset, then
                 // one full width per earlier stud. With offset 0.1 and B 0.15, stud 0 shifts 0.175
@@ -138,7 +172,7 @@
                 // its place even when the checks below would fail.
                 if (BeamCreator.IsBeamLocked(beam))
                 {
-                    continue;
+                    return;
                 }
 
                 // Half of each end flange is taken off the line length. A 2.0 line with flanges
@@ -150,10 +184,10 @@
                     cutLength < totalWallFrame.CommonWallFrameInfo.ToolsSettings.GetMinimalDistanceWithDeleteSetting(Mark.StudType.TopTrimmerStud) ||
                     !OpeningUpdater.OverlayManagerSingelton.CanAddElement(insertLine, fs.Symbol, point, Mark.StudType.TopTrimmerStud, openingUid, totalWallFrame.Get180()))
                 {
-                    // Everything held by this slot is removed, and the loop moves on to the next
+                    // Everything held by this slot is removed, and nothing is framed at this
                     // index.
                     framingBeam.RemoveAll(doc);
-                    continue;
+                    return;
                 }
 
                 if (beam != null)
@@ -173,20 +207,47 @@
                 // for this slot.
                 if (beam == null)
                 {
-                    continue;
-                }
-
-                // The top-plate intersection found for the line is stored on the slot; it is null
-                // when the fallback line was used.
-                segment.ProfileCurve.FramingBeamsMngr.FramingBeams[i].JoinstoOnEnd = point;
-                BeamCreator.SetCenterAndOtherCommonParameters(beam, totalWallFrame.GetCreateBeamData(), false);
-                BeamCreator.SetTopFlange(beam, topFlange);
-                // The one header built before the loop is reused for every stud's slope and
-                // flange.
-                OpeningUpdater.SetTopSlopeAndFlangeForTopOpening(openingHeader, beam, segment.ProfileCurve.FramingBeamsMngr.FramingBeams[i], totalWallFrame, true);
-                // Only studs that were placed or moved in this pass are registered with the
-                // overlay manager, under the segment's tag.
-                OpeningUpdater.OverlayManagerSingelton.Add(beam, Mark.StudType.TopTrimmerStud, openingUid, segment.TMP_TAG);
+                    return;
+                }
+
+                try
+                {
+                    // The top-plate intersection found for the line is stored on the slot; it is
+                    // null when the fallback line was used.
+                    segment.ProfileCurve.FramingBeamsMngr.FramingBeams[i].JoinstoOnEnd = point;
+                    BeamCreator.SetCenterAndOtherCommonParameters(beam, totalWallFrame.GetCreateBeamData(), false);
+                    BeamCreator.SetTopFlange(beam, topFlange);
+                    // The one header built before the loop is reused for every stud's slope and
+                    // flange.
+                    OpeningUpdater.SetTopSlopeAndFlangeForTopOpening(openingHeader, beam, segment.ProfileCurve.FramingBeamsMngr.FramingBeams[i], totalWallFrame, true);
+                }
+                finally
+                {
+                    // Only studs that were placed or moved in this pass are registered with the
+                    // overlay manager, under the segment's tag. The stud already stands in the
+                    // wall, so it is registered even if one of the steps above fails.
+                    OpeningUpdater.OverlayManagerSingelton.Add(beam, Mark.StudType.TopTrimmerStud, openingUid, segment.TMP_TAG);
+                }
+            }
+
+            Exception firstFailure = null;
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    FrameStud(i);
+                }
+                catch (Exception e)
+                {
+                    // The remaining studs still get their turn; only the first failure is kept.
+                    firstFailure = firstFailure ?? e;
+                }
+            }
+
+            // The caller still learns of the failure, with its original stack trace.
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
         }
     }
